The siding nailing tabs in the CNC export window can only grow and shrink. A new siding nailing always lands after the tab it was added from, so nothing can ever be put in front of the first one, and a wrong order can only be mended by removing entries and filling them in again.

The view model should let the window reorder them through MoveSidingNailingUp and MoveSidingNailingDown, with CanMoveSidingNailingUp and CanMoveSidingNailingDown telling whether a given tab can move. The configuration's order must follow the tabs, and the fixed nailing tabs must stay where they are.

The nailing node shows a handful of fixed tabs followed by one tab per entry of SidingNailing. The constructor walks the configuration's list and appends a tab for each entry, so the order a user sees is the order of the list. After that, the order changes only through what a tab can ask for, which is adding another siding nailing or removing itself.

Adding always inserts at the tab's own index plus one. That means the position in front of the first siding tab can never be reached. With one siding nailing A, its tab is at index 5, and adding from it puts the new tab N at index 6. The order is A, N, and no sequence of additions gives N, A. The only way there is to remove A once N exists and then create A again with all its settings, which is tedious and easy to get wrong.

I want a move of one step in either direction, because it covers every ordering. Adding before a tab would close the gap at the front, but it would leave a list that is already in the wrong order as hard to repair as it is today. With single steps, a user adds N after A and moves it up once, and any other arrangement is just more steps of the same kind.

The moves have to be public members of the view model. The add and remove handlers reach the tabs through WeakAction wrappers given to the tab's constructor, and that constructor takes exactly those two. Passing a third and fourth action would mean changing the tab class as well. A window that knows its selected tab can call the view model directly, so I take the tab as ITreeViewTabProvider, the element type of the tab list, and the caller does not need to know which kind of tab is selected. The buttons or keys that trigger the move still have to be placed in the window; this work gives them something to call.

The boundary between fixed and movable tabs needs a real value. Today it exists only in a comment, as the number five. I record the size of the tab list right after the fixed tabs are in and before the first siding tab is appended, in _firstSidingTab. If a fixed tab is added or dropped later, the limit follows without anyone remembering to adjust it. The comment's "at first" can go too, since insertions and removals happen at matching places in both lists, and so do the moves.

With that value the two questions are short. A tab can move up when its index is greater than _firstSidingTab, and down when it is at least _firstSidingTab and less than the last index. A fixed tab has an index below the boundary and gets false for both. A tab that is no longer in the list gives index -1, which also fails both. The first siding tab cannot go up, the last cannot go down, and a sole siding tab can do neither. The move methods ask the same questions themselves, so a call that is not allowed leaves both lists untouched instead of throwing.

For the move itself I prefer to relocate the neighbour and not the tab the user is acting on. Taking the selected tab out of an observable collection and putting it back would probably make the tree lose its selection, and the user would have to click the tab again before the next step. If the neighbour is removed and inserted at the moved tab's old index, the moved tab stays in the collection throughout. It also makes both directions the same operation, differing only in whether the neighbour is at offset -1 or +1.

Take three entries A, B and C, with tabs at 5, 6 and 7. Moving C up finds index 7 and the neighbour B at 6. B's entry is removed, leaving A, C, and is inserted at 7 - 5 = 2, which gives A, C, B. The tab list goes through the same steps with index 7. Moving A down from the starting order finds index 5 and again the neighbour B. Removing B leaves A, C, and inserting it at 0 gives B, A, C. Under the present code neither result can be reached without dropping an entry.

The neighbour's entry comes from its Data, cast to UiGroupCaption, just as the handlers treat a siding tab. The cast is safe because the range check has already ruled out the fixed tabs. The entry objects themselves are moved, never copied, so whatever the user has filled in goes along with them. I rely on the two lists being in step, as the rest of the class does; code that altered SidingNailing behind the view model's back would break that assumption for moves as well.

Existing callers are not affected. The export command and the test that build this view model from a configuration use the same constructor, which still creates the same tabs in the same order. Nothing moves until one of the new methods is called. The comments that describe the tab list as changed only by adding and removing need to mention moving as well, or they would be wrong.

Tests should build the view model on a configuration with three siding entries and compare the order of SidingNailing with the Data of the siding tabs after each move. They should cover a middle tab in both directions, the first tab up and the last tab down leaving everything as it was, a fixed tab being refused both ways, and a sole siding tab. One case should add from the first tab and move the new one up, since that is the ordering that cannot be reached today. It is also worth checking that the same tab object is still in the list after the move.

@@ -2,7 +2,8 @@
  * Builds three tree nodes over one AdvancedConfigVM, each tab taking that config as Data, except
  * siding nailing tabs, whose Data is one entry of SidingNailing. The entry list and the nailing
  * tabs are kept in step: adding from a tab inserts a new entry after its entry and a new tab after
- * it, and removing drops both. Tabs reach the add and remove handlers through WeakAction wrappers.
+ * it, removing drops both, and moving swaps a tab and its entry with their neighbours. Tabs reach
+ * the add and remove handlers through WeakAction wrappers; the window calls the moves itself.
  */
 using SybeMex.CommonControls.UI.TreeConfiguration.Classes;
 using SybeMex.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The CNC export window's tree: nailing, trimming, and marking and naming. Each siding
-    /// nailing has a tab, which adds another after it or removes itself; the last one stays.
+    /// nailing has a tab, which adds another after it or removes itself; the last one stays. Siding
+    /// nailings can be moved up and down among themselves, never in front of the fixed tabs.
     /// </summary>
     public class CncExportConfigTreeWindowVM : TreeWindowVM
     {
@@ -24,10 +26,14 @@
         /// </summary>
         private readonly AdvancedConfigVM _config;
         /// <summary>
-        /// Kept as a field so add and remove can change the nailing node's tab list after the node
-        /// is built.
+        /// Kept as a field so add, remove and move can change the nailing node's tab list after the
+        /// node is built.
         /// </summary>
         private readonly ObservableCollectionEx<ITreeViewTabProvider> _nailingTabs;
+        /// <summary>
+        /// Index of the first siding tab in the nailing tabs; the fixed tabs come before it.
+        /// </summary>
+        private readonly int _firstSidingTab;
 
         public CncExportConfigTreeWindowVM(AdvancedConfigVM config)
         {
@@ -46,8 +52,9 @@
                 new InteriorSheatingNailingTab("globalCaptionInteriorSheathingNailing", "Interior Sheathing", "globalCaptionNailing", "Nailing") { Data = config },
                 new ExteriorSheatingNailingTab("globalCaptionExteriorSheathingNailing", "Exterior Sheathing", "globalCaptionNailing", "Nailing") { Data = config }
             };
-            // Tabs follow the list order, so at first entry i has the tab at index 5 + i, after
-            // the five fixed tabs.
+            // Tabs follow the list order, so entry i has the tab at index _firstSidingTab + i, after
+            // the fixed tabs. Adding, removing and moving keep it so.
+            _firstSidingTab = _nailingTabs.Count;
             foreach (var sidingNailing in config.SidingNailing)
             {
                 _nailingTabs.Add(SidingNailingTab(sidingNailing));
@@ -64,6 +71,45 @@
                 new NailersMarkingConfigTabProvider { Data = config },
                 new ElementNamingConfigTab { Data = config }
             });
+        }
+
+        /// <summary>
+        /// Whether the tab is a siding tab with another siding tab before it.
+        /// </summary>
+        public bool CanMoveSidingNailingUp(ITreeViewTabProvider tab)
+        {
+            return _nailingTabs.IndexOf(tab) > _firstSidingTab;
+        }
+
+        /// <summary>
+        /// Whether the tab is a siding tab with another siding tab after it.
+        /// </summary>
+        public bool CanMoveSidingNailingDown(ITreeViewTabProvider tab)
+        {
+            var index = _nailingTabs.IndexOf(tab);
+            return index >= _firstSidingTab && index < _nailingTabs.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves a siding tab and its entry one place up; does nothing if it cannot move.
+        /// </summary>
+        public void MoveSidingNailingUp(ITreeViewTabProvider tab)
+        {
+            if (CanMoveSidingNailingUp(tab))
+            {
+                MoveSidingNailing(tab, -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a siding tab and its entry one place down; does nothing if it cannot move.
+        /// </summary>
+        public void MoveSidingNailingDown(ITreeViewTabProvider tab)
+        {
+            if (CanMoveSidingNailingDown(tab))
+            {
+                MoveSidingNailing(tab, 1);
+            }
         }
 
         private void AddNode(string key, string caption, string tag, ObservableCollectionEx<ITreeViewTabProvider> tabs)
@@ -87,6 +133,19 @@
             _nailingTabs.Insert(_nailingTabs.IndexOf(tab) + 1, SidingNailingTab(sidingNailing));
         }
 
+        private void MoveSidingNailing(ITreeViewTabProvider tab, int offset)
+        {
+            var index = _nailingTabs.IndexOf(tab);
+            // Entries [A, B]: moving B up or A down both give [B, A]. The neighbour takes the moved
+            // tab's index in both lists, so the moved tab itself never leaves the tree.
+            var neighbour = (TreeViewTabProviderWithAddRemove)_nailingTabs[index + offset];
+            var sidingNailing = (UiGroupCaption)neighbour.Data;
+            _config.SidingNailing.Remove(sidingNailing);
+            _config.SidingNailing.Insert(index - _firstSidingTab, sidingNailing);
+            _nailingTabs.Remove(neighbour);
+            _nailingTabs.Insert(index, neighbour);
+        }
+
         private void RemoveSidingNailing(TreeViewTabProviderWithAddRemove tab)
         {
             // The last entry and its tab stay, so the list never drops below one entry.
